Asking for performance labels with a taper of fewer than three entries throws an index error instead of returning labels. The result should have one label per taper entry, in slot order, so products with shorter tapers work. Results for tapers of three or more entries must stay the same.

FillPerformanceStringList sizes its array from taperForThisAdjustment.Count, but the labelled cases then write fixed slots up to index 2. The two only agree when the taper has at least three entries. The tapers built in this class's own switch do have three, but the label method takes whatever taper the caller hands it. A derived lookup, such as the Narwhal one, overrides GetAdjustmentTaper and could probably supply something shorter.

Take "WindNoiseGainReduction" with a two-entry taper. Today the array has length 2, slots 0 and 1 are filled, and the write to slot 2 throws IndexOutOfRangeException. That happens before the Add to performanceStringTable, so nothing is stored and the next call fails the same way. With the change the working array has length 3, all three writes succeed, and it is cut to length 2 before being stored and returned. With a three-entry taper the array is 3 long from the start and the cut does nothing, so the result is as before.

I considered a length check around each write, but that scatters the same condition over both labelled cases. Simply allocating three slots and returning them is no better, because a caller pairing labels with taper entries would get more labels than entries. Making enough room first and trimming to the taper's count just before caching leaves the label assignments untouched. The cut has to come before the Add, so that the stored array is the one returned.

A taper of four entries still gives four elements with the last one null, and an empty taper now gives an empty array. Labels stay stored by name alone, so the first taper's length sticks for that name; I leave that as it is, since a lookup probably gives a name one fixed taper. The comments that speak of needing three entries have to be corrected too. Tests should pin two-, three- and four-entry tapers for a shared name and for "MusicAdaptation_MusicMemoryEnvironment", plus a repeat call returning the same trimmed array.

@@ -4,6 +4,7 @@
  * cached in the inherited performanceStringTable, so each name is translated at most once per
  * lookup instance.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia;
@@ -29,8 +30,8 @@
         {
             switch (adjustmentName)
             {
-                // Every taper in this switch has three values, one per performance slot, which
-                // FillPerformanceStringList relies on when it writes slots 0 to 2.
+                // Every taper in this switch has three values, one per performance slot, so
+                // FillPerformanceStringList returns all three labels for them.
                 case "SMNRMaximumAttenuation":
                 case "SMNRMaximumAttenuationIIC_ProAkustik":
                 case "SMNRMaximumAttenuationIIC":
@@ -87,9 +88,11 @@
                 return performanceStringTable[adjustmentName];
             }
 
-            // The array length comes from the taper, but the cases below write indices 0 to 2, so
-            // they need a taper with at least three entries.
-            string[] performanceStrings = new string[taperForThisAdjustment.Count];
+            // The cases below write indices 0 to 2, so the array starts with room for all three
+            // labels even when the taper is shorter. Each case cuts it back to the taper's length
+            // before caching it.
+            const int labelledSlotCount = 3;
+            string[] performanceStrings = new string[Math.Max(labelledSlotCount, taperForThisAdjustment.Count)];
 
             // The label names listed here are not all the same as the taper names above, so a name
             // can get labels here while its taper comes from the base lookup.
@@ -109,6 +112,8 @@
                     performanceStrings[1] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.UntitleSlot1);
                     performanceStrings[2] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.UntitleSlot2);
 
+                    Array.Resize(ref performanceStrings, taperForThisAdjustment.Count);
+
                     // Caching happens before returning; a second call for the same name hits the
                     // ContainsKey branch and skips translation.
                     this.performanceStringTable.Add(adjustmentName, performanceStrings);
@@ -121,6 +126,7 @@
                     performanceStrings[1] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.UntitleSlot1);
                     performanceStrings[2] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.UntitleSlot2);
 
+                    Array.Resize(ref performanceStrings, taperForThisAdjustment.Count);
                     performanceStringTable.Add(adjustmentName, performanceStrings);
                     return performanceStrings;
 
